Looking up an entity by ID on a read-only collection looks like a plain read, but two threads doing it at once can interfere with each other. One caller can be told that two entities share an ID when all IDs are distinct, or get null for an entity that is in the collection. Lookups by ID should be safe to run in parallel as long as nobody is changing the collection at the time. Results for single-threaded callers, including the error for genuinely duplicated IDs, must stay as they are.

GetEntityByID reads like a query, but on its first call after a change it writes. It calls UpdateIDDictionary, which compares listVersion with updateListVersion and, when they differ, creates or clears the shared entityByID dictionary and fills it in place. Only at the very end does it copy listVersion into updateListVersion. Between those two points the field holds a dictionary that is empty or partly filled, and any other thread can reach it.

That matters because a collection closed for changes is exactly the kind of object people hand to several threads. The database source code sets IsReadOnly to true on collections it has filled, and it also looks schemas up by ID, so sharing a finished collection is probably a natural thing to do. A List that nobody modifies tolerates parallel readers, so the lazily built dictionary is the weak spot.

Take a collection with two entities, IDs 5 and 7, and no lookup done yet. Thread A finds entityByID null, assigns a new dictionary and adds 5. Thread B now enters, sees the versions still differ, finds the field non-null and clears it, then adds 5. A adds 7. B then tries to add 7 to the same dictionary, Add throws ArgumentException, and the caller receives an InvalidOperationException claiming duplicate IDs. The data is fine; the report is false.

The quieter failure is worse. Suppose B passes the version check while A is still building, and is then paused. A finishes, stores the version and goes on to TryGetValue for 5. If B wakes at that moment and clears the dictionary, A finds nothing and returns null. A caller treats null as "no such entity", so the mistake travels on without any exception. There is also the plain hazard that Dictionary does not support a write alongside another write or a read, so its internal state can be damaged in less predictable ways.

The root cause is that one logical fact, "this dictionary describes that version of the list", is spread over two mutable fields and becomes visible before it is true. So I want the dictionary filled privately and made visible in a single step, together with the version it was built from. A small immutable holder, IDSnapshot, carries both, and one field, idSnapshot, points to the latest one.

A lookup then goes through GetIDDictionary. It copies the field into a local, and if that snapshot exists and its version equals listVersion, it returns its dictionary. Otherwise it builds a new dictionary in a local variable, publishes a snapshot and returns the dictionary it has just built. GetEntityByID works on the returned reference only and never goes back to the field, so nothing another thread does can swap or empty the dictionary under it.

With the same two entities, A and B may both decide to build. Each fills its own dictionary with 5 and 7, neither sees a repeated key, and each answers from its own complete copy. Whichever publishes last wins, and it does not matter which, because both describe the same version of the same list. Looking up 5 gives the entity in both threads, and looking up 9 gives null in both.

The obvious alternative is a lock around the existing rebuild. It would have to cover the TryGetValue as well, or at least a second version check, and it would hold the lock while reading entity.ID, which is a property on an interface whose implementations I do not control here. Occasionally building the same dictionary twice is a cheaper price than locking every lookup or running foreign code under a lock.

The field is marked volatile so that a thread which sees the new snapshot also sees the filled dictionary behind it. Without that, a weaker memory model could in principle expose the reference ahead of the contents. The holder's own fields are readonly, and the dictionary is never written to after it is published, which is the rule the whole approach rests on, so I put it in the comment beside the class.

The version is read before the list is walked, not after. If some implementation did change the collection while its ID was being read, the snapshot would carry the older number and the next lookup would rebuild, whereas today the later number is stored and an incomplete dictionary could pass as current. Changing the collection while others read it remains unsupported; I say so in the class remarks so that nobody reads more into this than it offers.

Clear needs to follow the same rule. It currently empties the dictionary in place, which would break the promise that a published dictionary never changes. Setting idSnapshot to null does the job: the entities are released as before, and since listVersion has just been incremented, the next lookup would rebuild in any case.

A few small differences follow. A collection that has never been changed has both versions at 0 today and skips the build; now its first lookup creates an empty dictionary and still returns null. A rebuild allocates a new dictionary where it used to reuse the old one. The live data source changes a collection and also looks entities up by ID, so code that alternates the two may allocate more, but each such rebuild already walks the whole list. I size the dictionary from innerList.Count to avoid growth along the way.

Real duplicates keep their behaviour. Two entities that both have ID 5 still make Add throw on the local dictionary, and the existing catch turns that into the same InvalidOperationException. Nothing is published in that case, so the next call tries the whole build again, just as it does now. The comment about a half-filled dictionary stops being true, because the partial one is simply dropped, so it has to be reworded.

For tests, a deterministic one is possible without racing threads: an entity whose ID getter itself calls GetEntityByID once on the same collection. With IDs 5 and 7 that nested lookup rebuilds the shared dictionary today and the outer build then fails with the duplicate error; afterwards both calls find their entity. Beside it I would pin the null result on an empty collection, a lookup after Clear, and the exception for true duplicates on two calls in a row. DbEntityCollectionWindow keeps its own saved version and refills lazily, so whether lookups through a window are equally safe still has to be checked separately.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Provides a strongly typed collection of <see cref="IDbEntity"/> objects that can be individually accessed by index.
 	/// </summary>
+	/// <remarks>
+	/// Several threads can read a collection at the same time, including lookups by ID, as long as no thread
+	/// changes it meanwhile. Changing a collection while other threads use it is not supported.
+	/// </remarks>
 	[DebuggerDisplay("List of {innerList.Count} entities")]
 	public sealed class DbEntityCollection : IDbEntityCollection {
 		
@@ -60,9 +64,9 @@
 			// empty.
 			listVersion++;
 
-			// Null until the first GetEntityByID call builds the dictionary.
-			if (entityByID != null)
-				entityByID.Clear();
+			// Drops the snapshot to release its entities. A published dictionary is never
+			// modified, so it is not cleared in place.
+			idSnapshot = null;
         }
 
 		/// <summary>
@@ -213,13 +217,13 @@
 		/// <exception cref="System.InvalidOperationException">Two or more entities have the same ID.</exception>
 		public IDbEntity GetEntityByID(Int64 id) {
             // The dictionary is rebuilt lazily, only when the version has moved since the last
-            // build.
-            this.UpdateIDDictionary();
+            // build. The lookup uses the returned reference only, so a rebuild in another thread
+            // cannot affect it.
+            Dictionary<Int64, IDbEntity> entities = this.GetIDDictionary();
 
             IDbEntity entity;
-            // The dictionary stays null if it has never been built. Entities that do not support
-            // ID are never entered.
-            if (this.entityByID != null && this.entityByID.TryGetValue(id, out entity))
+            // Entities that do not support ID are never entered.
+            if (entities.TryGetValue(id, out entity))
                 return entity;
 
             return null;
@@ -255,17 +259,23 @@
 			get { return this.listVersion; }
 		}
 
-		private void UpdateIDDictionary() {
-            // Both versions start at 0, so a collection that has never been changed skips the
-            // build and GetEntityByID returns null.
-            if (this.listVersion == this.updateListVersion)
-                return;
-
-            // The dictionary is reused and cleared, not reallocated, on each rebuild.
-            if (this.entityByID == null)
-                this.entityByID = new Dictionary<Int64, IDbEntity>();
-            else
-                this.entityByID.Clear();
+		/// <summary>
+		/// Returns a complete dictionary of entities by ID for the current version of the list.
+		/// The result must not be modified, because other threads can be reading it.
+		/// </summary>
+		private Dictionary<Int64, IDbEntity> GetIDDictionary() {
+            // The field is read once, so the version and the dictionary always belong together.
+            IDSnapshot snapshot = this.idSnapshot;
+            if (snapshot != null && snapshot.Version == this.listVersion)
+                return snapshot.Entities;
+
+            // The version is taken before the list is read. If the list changes during the build,
+            // the snapshot is already outdated and the next call rebuilds it.
+            Int32 version = this.listVersion;
+
+            // Each rebuild fills its own dictionary, which no other thread can see until it is
+            // complete. Threads that build at the same time get equal results.
+            Dictionary<Int64, IDbEntity> entities = new Dictionary<Int64, IDbEntity>(this.innerList.Count);
 
             // Initializes a dictionary.
             for (Int32 i = 0; i < this.innerList.Count; i++) {
@@ -278,9 +288,9 @@
                     // as InvalidOperationException.
                     Int64 id = entity.ID;
                     try {
-                        // A failure here leaves the dictionary half-filled and the saved version
-                        // unchanged, so the next call tries the whole build again.
-                        this.entityByID.Add(id, entity);
+                        // A failure here drops the half-filled dictionary and publishes nothing,
+                        // so the next call tries the whole build again.
+                        entities.Add(id, entity);
                     } catch (ArgumentException exception) {
                         // The duplicate ID goes into the message as {0}, and the original
                         // ArgumentException is kept as the inner exception.
@@ -288,8 +298,10 @@
                     }
                 }
             }
-            // The version is saved only once the whole dictionary is built.
-            this.updateListVersion = this.listVersion;
+            // The dictionary and its version are published together, only once the whole
+            // dictionary is built.
+            this.idSnapshot = new IDSnapshot(version, entities);
+            return entities;
         }
 
 		/// <summary>
@@ -298,12 +310,27 @@
 		private Boolean isReadOnly = true;
 		private List<IDbEntity> innerList;
 		private Int32 listVersion;
-		private Dictionary<Int64, IDbEntity> entityByID;
-
-		/// <summary>
-		/// Starts equal to listVersion (both 0), which marks the dictionary as current.
-		/// </summary>
-		private Int32 updateListVersion;
+
+		/// <summary>
+		/// The last complete ID dictionary. Null until the first lookup by ID and after Clear.
+		/// Volatile, so a thread that sees a snapshot also sees its filled dictionary.
+		/// </summary>
+		private volatile IDSnapshot idSnapshot;
+
+		/// <summary>
+		/// Ties an ID dictionary to the list version it was built from. Neither the snapshot nor
+		/// its dictionary is changed after it has been published.
+		/// </summary>
+		private sealed class IDSnapshot {
+
+			internal readonly Int32 Version;
+			internal readonly Dictionary<Int64, IDbEntity> Entities;
+
+			internal IDSnapshot(Int32 version, Dictionary<Int64, IDbEntity> entities) {
+				this.Version = version;
+				this.Entities = entities;
+			}
+		}
 
 		#endregion
 	}
